Some handlers only care about the first time an event fires, such as a first position or a one-time game result. Today the caller has to keep the handle and remove it inside its own handler. I want a way to subscribe so the handler runs once and is then removed automatically.

Right now a subscription made through `Subscribe` stays in place until someone passes its handle to `RemoveLitener`. Every `Publish` of that event name calls the handler again. Callers that want a single notification have to store the handle in a field, as the game UI and ball code already do for their handles. They then remove it from inside the handler or at some later point. That is easy to get wrong: if the removal is forgotten, the handler fires again on the next publish.

I plan to add a pair of `SubscribeOnce` overloads next to the existing `Subscribe` ones, one plain and one generic, with the same argument handling. Each one wraps the handler in a closure that first calls `RemoveLitener` with its own handle and then invokes the user's handler. I considered putting a once flag on `Listener` and checking it in `Publish`, but that spreads the feature over the listener class, `Add` and the publish loop. The closure reuses the existing removal path unchanged. The handle variable is assigned from `Add` before any publish can run, so the closure always sees a real handle. The class summary also needs to mention the new way to subscribe.

Removing before invoking matters. If the handler throws, the subscription is already gone. If the handler publishes the same event again, `RemoveLitener` has already set `removed`, so the copy that `Publish` iterates skips this listener. The method still returns the handle, so a caller can cancel before the event ever fires. Removing an already-removed handle later is harmless: `List.Remove` simply finds nothing. The generic overload keeps the same rule as `Subscribe<T>`: the first arg cast to T, or default(T) when no args are published.

As an example, take a handler that appends "+" and is registered for "InitPos", then publish "InitPos" twice. With `Subscribe` the result is "++". With `SubscribeOnce` it is "+", and the "InitPos" list is left empty. A test should pin that, plus a generic once-handler receiving `EGameState.Win` exactly once. It should also check that removing the handle before publishing means the handler is never called.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Named events: Subscribe returns a handle for RemoveLitener, Publish calls every handler of the event.
+/// SubscribeOnce works the same but removes the handler on its first call.
 /// </summary>
 public class CSPublicSubscribeSystem
 {
@@ -25,6 +26,22 @@
     public object Subscribe<T>(string eventName, MyAction<T> handler)
     {
         return Add(eventName, args => handler(args.Length > 0 ? (T)args[0] : default(T)));
+    }
+
+    /// <summary>Like Subscribe, but the handler is removed before its first call, so it runs at most once.</summary>
+    public object SubscribeOnce(string eventName, MyAction handler)
+    {
+        object handle = null;
+        handle = Add(eventName, args => { RemoveLitener(handle); handler(); });
+        return handle;
+    }
+
+    /// <summary>Like Subscribe&lt;T&gt;, but the handler is removed before its first call, so it runs at most once.</summary>
+    public object SubscribeOnce<T>(string eventName, MyAction<T> handler)
+    {
+        object handle = null;
+        handle = Add(eventName, args => { RemoveLitener(handle); handler(args.Length > 0 ? (T)args[0] : default(T)); });
+        return handle;
     }
 
     /// <summary>Removes the subscription whose handle Subscribe returned; other values are ignored.</summary>
